When a request fails because its host name cannot be resolved, GetWebResponse checks the Internet connection against one fixed public site. On networks where that site is blocked the check is useless. If the check itself fails, the caller gets its error instead of the "Отсутствует подключение к Интернет." message.

Callers should be able to name their own check addresses, tried in order. Existing calls keep the present site. Any HTTP answer, even an error status, should count as a working connection and leave the original failure to the caller. If nothing answers, the caller should get the existing message, with the original failure as its cause.

GetWebResponse already tries to separate two situations that look alike from outside: a mistyped host name and a machine with no Internet. On NameResolutionFailure it calls ConnectionAvailable with one hard-coded address and throws the "no Internet" text only if that call returns false. The idea is right, but the address is fixed inside the condition, so a program running behind a filter that blocks that site has no way to point the check at something it can reach.

The second half of the problem is how the answer comes back. The summary on ConnectionAvailable says that it throws on any HTTP error status or network failure instead of returning false, and the comment in the catch block admits that the exception of a failing probe escapes. So in the very case the message is written for, a machine that is fully offline, the probe throws and the message is never reached. If I only let callers choose addresses, the first unreachable one would throw and the second would never be tried. Trying several in order therefore requires treating a failed check as a result and not as an error.

I want the choice to belong to the call, so I add an overload of GetWebResponse that takes the check addresses as a params array. A mutable static setting would be shorter to wire up, but it would be shared by every request in the process, and two parts of the program with different networks in mind could overwrite each other. The one-argument method stays as a real method and passes the usual address on. HttpPriledorClient calls it with just the request and casts the result to HttpWebResponse; that call compiles and resolves exactly as before.

I considered changing ConnectionAvailable so that it returns false on failure, but it is public and its summary documents that it throws, so someone may rely on that. Wrapping it is possible too, yet its verdict is narrower than what I need here. The question after a DNS failure is whether anything out there answers, not whether it answers well. A private helper, AnyServerAnswers, sends its own request to each address and returns true on the first answer.

An HTTP error status reaches the code as a WebException that carries a Response, so the helper looks at that property, closes the response and returns true. A 403 or 503 from a check server still proves that the network works. A proxy that answers with an error page on its own behalf would also count, which is a small inaccuracy, but it errs in the safe direction: the caller then receives the original name failure, which is true in any case, and not a claim about the Internet that may be wrong.

Take a machine with no connection and a request to a host that does not resolve. Today the check of the fixed site fails as well, and the caller receives a WebException about the check site, a host it never asked for. With the new code the helper catches that, runs out of addresses and returns false, and the caller receives an Exception with the text "Отсутствует подключение к Интернет." whose InnerException is the WebException of its own request.

Now take a closed network with two addresses passed in, where the first refuses the connection and the second replies 403. Today there is nowhere to pass them. With the overload, the first attempt has no Response and the loop moves on, the second has one, and the helper returns true. The condition is then false, so the original exception goes on to the caller, which correctly points at the host name.

A null or empty array must not mean "no Internet" without a single check being made, so the helper falls back to the default address. A malformed address is different: WebRequest.Create throws a UriFormatException, which I let through because it is a mistake in the calling code. Each check keeps the platform's default timeout, so a long list of silent servers adds up its waits; callers should put the most dependable address first. Code that catches only WebException would now miss the offline case, since that arrives as a plain Exception, and callers still have to be checked for this.

Tests should pin down the order and the stopping point: with two local listeners, the second gets no request once the first has answered. They should also cover an error status counting as an answer, an unreachable first address followed by a live one, an empty array using the default, and the offline case carrying both the message and the inner exception. A failure with a status other than NameResolutionFailure should trigger no check at all, because the status comparison still comes first in the condition.

@@ -26,6 +26,11 @@
     public static class HttpCommon
     {
         /// <summary>
+        /// Asked after a DNS failure when the caller names no check servers of its own.
+        /// </summary>
+        private const string DefaultCheckServer = "http://www.google.com";
+
+        /// <summary>
         /// Throws on any HTTP error status or network failure instead of returning false.
         /// </summary>
         public static bool ConnectionAvailable(string server)
@@ -43,6 +48,15 @@
         /// </summary>
         public static WebResponse GetWebResponse(WebRequest httpWebRequest)
         {
+            return GetWebResponse(httpWebRequest, DefaultCheckServer);
+        }
+
+        /// <summary>
+        /// The same, but the connection is checked against the given full addresses, in order,
+        /// until one answers. An empty list means the default address.
+        /// </summary>
+        public static WebResponse GetWebResponse(WebRequest httpWebRequest, params string[] checkServers)
+        {
             try
             {
                 return httpWebRequest.GetResponse();
@@ -50,12 +64,12 @@
             catch (WebException webEx)
             {
                 // A DNS failure alone can be a bad host name; the reachability probe tells that
-                // apart from no Internet at all. If the probe itself fails, its own exception
-                // escapes.
+                // apart from no Internet at all. If any check server answers, the original
+                // exception goes on to the caller.
                 if (webEx.Status == WebExceptionStatus.NameResolutionFailure
-                    && !ConnectionAvailable("http://www.google.com"))
+                    && !AnyServerAnswers(checkServers))
                 {
-                    throw new Exception("Отсутствует подключение к Интернет.");
+                    throw new Exception("Отсутствует подключение к Интернет.", webEx);
                 }
                 else
                 {
@@ -64,6 +78,39 @@
                     throw webEx;
                 }
             }
+        }
+
+        /// <summary>
+        /// Any HTTP answer counts, error statuses included: it proves that the network works.
+        /// </summary>
+        private static bool AnyServerAnswers(string[] checkServers)
+        {
+            if (checkServers == null || checkServers.Length == 0)
+            {
+                checkServers = new[] { DefaultCheckServer };
+            }
+
+            foreach (var server in checkServers)
+            {
+                try
+                {
+                    using (WebRequest.Create(server).GetResponse())
+                    {
+                        return true;
+                    }
+                }
+                catch (WebException checkEx)
+                {
+                    // An HTTP error status arrives as an exception that carries the response.
+                    if (checkEx.Response != null)
+                    {
+                        checkEx.Response.Close();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
